The support mail link can lose text. When a locale name contains an ampersand, as in "English (Trinidad & Tobago)", the mail body stops at that character, so support never sees the rest of the environment details. The mail also says nothing when the add-in's COM component failed to create or initialise, although that is what support most needs to know. Please make the whole subject and body arrive intact, with line breaks in the form mail links expect and no stray space before the comma when Excel has no service pack, and include a short reason when the component did not load.

The support mail is a mailto link with two query values, subject and body, and both go through Uri.EscapeUriString. That method is meant for a complete URI, so it leaves reserved characters such as the ampersand, the hash and the question mark alone. Inside a single query value these characters have to be escaped, because there they mean something to whatever parses the link.

The body contains text this class does not control: the English name of the Excel culture, the English name of the user's locale, the operating system string and the Excel product name. Culture names can contain an ampersand, depending on the Windows version and its locale data. So this can happen on an ordinary machine, with nobody having typed anything unusual.

Take a user locale of "English (Trinidad & Tobago)". Under the present lines the last part of the body becomes "User%20locale%20-%20English%20(Trinidad%20&%20Tobago)". A mail program reads the ampersand as the start of another field, so the body ends after "Trinidad" and the remainder is dropped or misread. If the Excel culture carries that name instead, the whole operating system line after it is lost too, since it comes later in the body. With Uri.EscapeDataString the same character becomes "%26" and the body decodes to exactly the text that was built.

I considered replacing only the ampersand by hand and keeping the present escaping. That leaves the hash and the other reserved characters open, and it needs care over the order of the two steps so that the percent sign is not escaped twice. Escaping each value as data is what the standard library offers for this case, so I use it for the subject as well. The slash between the two versions in the subject then turns into "%2F", which decodes back to a slash, so the reader of the mail sees the same subject.

The second gap is in the constructor. Its catch clause names no exception and shows a general message, so the cause is thrown away there. About the component, the mail then carries only a version with a registration suffix. ActivatedVersion is probably false when there is no object, in which case a broken installation reads in the mail just like a working copy that is not activated. Support would have to ask the user for something the program knew at the time.

I therefore keep a short description of the failure in a private field, m_loadError, and add it as a last line of the body only when it is set. The field stays null after a normal start, so a healthy installation gets no extra line. The message box and its text stay as they are, and so does the test that chooses the suffix; nothing about how registration is judged moves.

What to record needs some thought. The exception message looks tempting, but it is usually in the user's language and can be long, and every non-Latin character grows to six or more characters once escaped. Links have practical length limits in some mail programs. The exception's type name and its HRESULT are short, mean the same in every language, and are what one looks up for a COM failure anyway. Marshal.GetHRForException supplies the number for any exception, not only for a COMException.

Creation and the Method1 call probably share the one try block, so the HRESULT alone does not say which of them failed. The field does: if new throws, m_appObject was never assigned and is still null, whereas a failure in Method1 leaves it set at the moment the catch is entered. I take the description as the first statement in the catch, before anything there can change the field. An unregistered class would then read "Component not loaded: creation failed, COMException, HRESULT 0x80040154". A failure in the later call would say "initialization failed" in the same position.

The present body expression is also hard to extend. It is one String.Format with ten arguments nested inside another String.Format, with a language comparison spread over two lines in the middle, and the version text is assembled twice. Adding an optional last line to that would mean another conditional placeholder. I move the body into its own method that appends one line of the mail at a time, and I compute the version text once so that the subject and the body use the same value.

Writing the Excel line in steps also lets me fix a small flaw in it. The format puts a space before the service pack and a comma after it, whether or not there is one. With an empty service pack, version 16.0 and an English (United States) culture, the present line reads "Microsoft Excel (16.0) , Locale - English (United States)". The new line reads "Microsoft Excel (16.0), Locale - English (United States)". With a service pack such as "SP1" both forms give "(14.0) SP1, Locale", so that case does not move. I pass the value through Convert.ToString because String.Format accepts any type in that position and I do not want to assume more about it than the present code does.

Line breaks are the other visible difference. The present body separates its lines with a bare line feed, which is sent as "%0A". Mail links are specified to use a carriage return and line feed, "%0D%0A", and a strict mail program may run the lines together without it. I put the pair in a private constant and use it between all lines, with none after the last. The wording and order of the three existing lines stay the same apart from the comma.

For callers, the method keeps its name, its lack of parameters and its string result, and the result is still a complete mailto link. I know that ThreadInfo copies RegisteredVersion, ActivatedVersion, InfRec and DataPtr from this class, and none of those is touched. The dialogs that receive the link probably just hand it to the shell. It is worth checking that nothing on that path decodes or escapes it a second time, though such a step would already disturb the escaped spaces of today's link.

A test of this would mostly look at the decoded link. It should split the text after the question mark at the ampersands and find exactly two fields, even when a locale name contains one. Decoding the body should give the three lines separated by carriage return and line feed. Further cases are an empty service pack, where no space may stand before the comma, and a service pack that is present, where one space stands before it.

The failure line needs cases of its own: none when the component loads, and one final line with the right step when creation or initialisation throws. Because the class creates the COM object itself, the simplest manual check is a machine where the component is not registered. Whether the dialogs still open in that state is something I have to confirm. The mail text itself does not depend on the object, provided ActivatedVersion tolerates its absence as I expect.

@@ -4,12 +4,14 @@
  * an exception from either shows the stop message and leaves the field null. InfRec and DataPtr
  * read Property5 and Property6 through late-bound reflection. Version text comes from
  * Consts.ProductVersion rather than from the assembly. The About dialog can be centred on a given
- * control.
+ * control. The support mail is a mailto link whose subject and body are escaped as data; the body
+ * also says why the COM object could not be created or initialised, when that happened.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -24,7 +26,13 @@
 	{
 		#region Variables
 
+		// Line break inside the body of a mailto link.
+		private const string MailLineBreak = "\r\n";
+
 		private AdxProColThread.ProColThreadClass m_appObject = null;
+
+		// Short reason for the support mail; stays null when the object was set up normally.
+		private string m_loadError = null;
 
 		#endregion
 
@@ -103,8 +111,10 @@
                     m_appObject.Method1("Add-in Express\\Ultimate Suite for Microsoft Excel", "EULTM");
                 }
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Taken first: the field still tells whether creation or Method1 failed.
+				this.m_loadError = DescribeLoadError(ex, this.m_appObject != null);
 				MessageBox.Show(Consts.msgAdxThreadError,
 					"Unpivot Table for Microsoft Excel",
 					MessageBoxButtons.OK,
@@ -144,34 +154,83 @@
 			string strResult = String.Empty;
 			bool bActivated = this.ActivatedVersion;
 
-			// Same mailto layout as the other add-in. The version is Consts.ProductVersion plus
-			// RegSuffixes[1] if activated or RegSuffixes[0] if not, then "C".
+			// The version is Consts.ProductVersion plus RegSuffixes[1] if activated or
+			// RegSuffixes[0] if not, then "C".
+			string versionText = Consts.ProductVersion.ToString() + Consts.RegSuffixes[bActivated ? 1 : 0] + "C";
+
+			// Subject and body are escaped as data, so that an ampersand in a locale name does not
+			// end the field.
 			strResult =
 				String.Format(
 					"mailto:{0}?subject={1}&body={2}",
 					"support@vendor.example",
-					Uri.EscapeUriString(String.Format(
+					Uri.EscapeDataString(String.Format(
 						"{0} version {1}/{2}",
 							productType,
-							Consts.ProductVersion.ToString() + Consts.RegSuffixes[bActivated ? 1 : 0] + "C",
+							versionText,
 							adxExcelUtils.Application.ProductVersion
 						)),
-						Uri.EscapeUriString(String.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}",
-								productType,
-								Consts.ProductVersion.ToString() + Consts.RegSuffixes[bActivated ? 1 : 0] + "C",
-								adxExcelUtils.Application.ProductName,
-								adxExcelUtils.Application.Is64bit ? " 64-bit" : String.Empty,
-								adxExcelUtils.Application.ProductVersion,
-								adxExcelUtils.Application.ProductServicePack,
-								adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI)
-									!= adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDInstall) ? "MUI Pack " : String.Empty,
-								adxExcelUtils.Application.excelCulture.EnglishName,
-								System.Environment.OSVersion.VersionString,
-								new System.Globalization.CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName)
-					)
+					Uri.EscapeDataString(this.BuildSupportMailBody(productType, versionText))
 				);
 
 			return strResult;
+		}
+
+		/// <summary>
+		/// Builds the plain, unescaped body of the support mail, one line per subject.
+		/// </summary>
+		private string BuildSupportMailBody(string productType, string versionText)
+		{
+			StringBuilder body = new StringBuilder();
+			body.AppendFormat("{0} ({1})", productType, versionText);
+
+			// Excel itself. The service pack brings its own leading space, so that nothing is left
+			// before the comma when there is none.
+			body.Append(MailLineBreak);
+			body.AppendFormat("{0}{1} ({2})",
+				adxExcelUtils.Application.ProductName,
+				adxExcelUtils.Application.Is64bit ? " 64-bit" : String.Empty,
+				adxExcelUtils.Application.ProductVersion);
+			string servicePack = Convert.ToString(adxExcelUtils.Application.ProductServicePack);
+			if (!String.IsNullOrEmpty(servicePack))
+			{
+				body.Append(" ").Append(servicePack);
+			}
+			body.AppendFormat(", {0}Locale - {1}",
+				IsLanguagePackInUse() ? "MUI Pack " : String.Empty,
+				adxExcelUtils.Application.excelCulture.EnglishName);
+
+			// Windows and the user's own locale.
+			body.Append(MailLineBreak);
+			body.AppendFormat("{0}, User locale - {1}",
+				System.Environment.OSVersion.VersionString,
+				new System.Globalization.CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName);
+
+			if (this.m_loadError != null)
+			{
+				body.Append(MailLineBreak);
+				body.AppendFormat("Component not loaded: {0}", this.m_loadError);
+			}
+
+			return body.ToString();
+		}
+
+		private static bool IsLanguagePackInUse()
+		{
+			// The user interface language differs from the installed one.
+			return adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI)
+				!= adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDInstall);
+		}
+
+		/// <summary>
+		/// Type name and HRESULT only: the message text is localized and would make the link long.
+		/// </summary>
+		private static string DescribeLoadError(Exception error, bool objectCreated)
+		{
+			return String.Format("{0}, {1}, HRESULT 0x{2:X8}",
+				objectCreated ? "initialization failed" : "creation failed",
+				error.GetType().Name,
+				Marshal.GetHRForException(error));
 		}
 
 		internal DialogResult ShowAboutForm(bool firstStartCollection)
